The intro on the Zallenor login page replays in full every time the page is initialised: two one-second moves, a logo fade, a logo scale and the final fade-in. Only after all of that does the base initialisation run. For someone coming back to the login screen during the same run of the app, this is several seconds of waiting in front of a sequence they have already seen.

The intro should play only the first time the page is shown in a run of the app. Later initialisations should show the finished layout at once and continue straight away.

Today Init sets the description text, awaits Animate and only then awaits base.Init. Animate is a fixed, strictly sequential chain. The first content view is moved with LayoutTo for time * 2, which is 1000 ms, and then the second one for another 1000 ms. After that the moving pieces are hidden, ImageLogoH fades in over 500 ms and ImageLogoH2 scales to 1 over 500 ms. Finally the description and the code entry fade in together for a last 500 ms. Since every step is awaited one after another, the sequence costs 2000 + 500 + 500 + 500 = 3500 ms before base initialisation even begins, and nothing in Init ever skips it.

There is no state that records whether the intro has already been seen. The only fields are _previousInput and _entryAccessCodeTextChangeLocker, and both belong to the access-code handling. A page instance cannot tell its first showing from a repeat. Page instances are probably created fresh through the type registration used for the login page, so a field on the instance would not help either. Every new instance would start out believing the intro has never played.

So the memory has to be static: a private static bool _introPlayed, shared by every instance of the page for the lifetime of the process. That matches the wanted behaviour of once per run of the app. I do not want to persist it to settings. A fresh launch should still show the intro, and nothing about stored data should change because of this.

Init then branches. If _introPlayed is false, it awaits Animate exactly as now and sets the flag afterwards. If it is true, it puts the views directly into the state Animate would have left them in, then falls through to the same await base.Init(). The description text is set before the branch in both cases, so the label content does not depend on which path runs.

I set the flag after Animate completes rather than before starting it. If the first animation is cut short, for example because the page goes away mid-sequence and Animate never returns, the user has not really seen the intro, and replaying it next time is reasonable. Setting it before the await would also stop a second instance from starting its own intro while the first is still running. But Init runs on the UI thread and two login pages initialising at once is unlikely, so I prefer the honest meaning of the flag.

The part that needs care is the final state. It must match what Animate leaves behind, or the skipped path will show a half-hidden page. Reading the end of Animate: ContentViewAnimation1, ContentViewAnimation2, ImageAnimation1 and ImageAnimation2 end up with IsVisible false. ImageLogoH ends with Opacity 1. ImageLogoH2 ends with Scale 1 from the ScaleTo and then Opacity 1. LabelDescription and ContentViewAccessCode both end with Opacity 1. The positions set by LayoutTo do not matter, because both moved views are hidden afterwards. ImageLogoH's scale is never touched by Animate, so the direct path must not touch it either. The starting values of these properties probably come from the XAML (zero opacity, a smaller scale), which is why the direct path has to set Scale on ImageLogoH2 explicitly and cannot rely on opacity alone.

To keep the two paths from drifting apart, I pull the four IsVisible = false lines out of Animate into a small HideAnimationPieces method. Animate calls it at the same point as before, right after both moves have finished, so the animated sequence does not change at all. ShowFinalState calls it too, then sets the opacities and ImageLogoH2's scale.

I considered having Animate itself end by calling ShowFinalState, since it already sets the last two opacities directly after the fade. That would make the final assignments of Animate implicit and reorder them relative to the awaited steps. The existing comments explain those assignments step by step, so I leave them in place and only share the hiding block, where the lines are identical.

Another option the code suggests is a zero duration for every animation call on repeat visits, passing 0 instead of time. That would still go through LayoutTo and the fades, and it still depends on the layout having real dimensions, which the comment in Animate warns about. Assigning the final properties directly needs no sizes at all, so the repeat path also works if Init runs before the absolute layout is measured. That is a small robustness gain for free.

Take two example runs. On the first initialisation in a run, _introPlayed is false. Init awaits Animate and its full 3500 ms sequence, just as today. For a 300 by 400 layout with a 100 by 100 image, the first view still moves to (200, 150) and the second to (100, 50), and then _introPlayed becomes true. On the second initialisation, today the same 3500 ms sequence plays again. With the new lines the branch takes ShowFinalState: the four animation pieces are hidden, both logos, the description and the code entry are at full opacity, ImageLogoH2 is at scale 1, and base.Init starts immediately. The access-code handler is untouched, so typing behaves identically on both paths.

Comments need mending. The header comment says Init awaits Animate unconditionally and that the page plays the intro before showing the entry. Both statements need the once-per-run qualification. The comment above the await in Init should also say that on repeat initialisations base.Init runs without waiting for a reveal. A test, or a manual check, should pin down three things. A first instance plays the animation and sets the flag. A second instance in the same process skips it. After the skip, the visibility, opacity and scale values equal those after a completed Animate, especially ImageLogoH2.Scale and the opacity of ContentViewAccessCode, without which the code entry would stay invisible.

@@ -1,7 +1,9 @@
 /*
- * Plays an intro animation, then shows the description and the access-code entry, and draws the
- * typed code as a row of six circles. Init sets the description text, awaits Animate, and only
- * then calls the base Init. Each text change in the entry is handled under a lock. Lowercase or
+ * Plays an intro animation the first time the page is initialised in a run of the app, then shows
+ * the description and the access-code entry, and draws the typed code as a row of six circles.
+ * Init sets the description text, awaits Animate (or, once the intro has been played, puts the
+ * views straight into their final state), and only then calls the base Init. Each text change in
+ * the entry is handled under a lock. Lowercase or
  * over-long input is written back to ViewModel.AccessCode and the handler returns without
  * redrawing. Other input rebuilds the circle row and is remembered in _previousInput.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         private string _previousInput;
 
+        /// <summary>
+        /// Set once the intro animation has run to its end. It is static so that it holds for
+        /// every instance of the page during a run of the app, and later initialisations skip the
+        /// intro.
+        /// </summary>
+        private static bool _introPlayed;
+
         #endregion
 
         #region Constructors
@@ -51,8 +60,17 @@
             LabelDescription.Text = "You are downloading this app for the purpose of investor verification on the ZalleNor (www.zallenor.example) and/or quaredex (www.quaredex.example) platform";
 
             // Awaiting here means base initialization starts only after the whole reveal sequence
-            // has finished.
-            await Animate();
+            // has finished. Once the intro has been played, the views are put in their final state
+            // at once and base initialization starts without waiting.
+            if (_introPlayed)
+            {
+                ShowFinalState();
+            }
+            else
+            {
+                await Animate();
+                _introPlayed = true;
+            }
 
             await base.Init();
         }
@@ -87,24 +105,49 @@
 
             // The moving pieces are hidden once both one-second moves have finished, before the
             // logos appear.
+            HideAnimationPieces();
+
+            await ImageLogoH.FadeTo(1, time, Easing.SinOut);
+            // Sets the final opacity directly as well, so the logo stays visible once the fade has
+            // ended.
+            ImageLogoH.Opacity = 1;
+
+            await ImageLogoH2.ScaleTo(1, time, Easing.SinOut);
+            // The second logo only gets full opacity after its scale animation completes.
+            ImageLogoH2.Opacity = 1;
+
+            // The description and the code entry fade in together, not one after the other.
+            await Task.WhenAll(
+                LabelDescription.FadeTo(1, time, Easing.SinOut),
+                ContentViewAccessCode.FadeTo(1, time, Easing.SinOut));
+            LabelDescription.Opacity = 1;
+            ContentViewAccessCode.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Hides the pieces that only take part in the intro movement.
+        /// </summary>
+        private void HideAnimationPieces()
+        {
             ContentViewAnimation1.IsVisible = false;
             ContentViewAnimation2.IsVisible = false;
             ImageAnimation1.IsVisible = false;
             ImageAnimation2.IsVisible = false;
-
-            await ImageLogoH.FadeTo(1, time, Easing.SinOut);
-            // Sets the final opacity directly as well, so the logo stays visible once the fade has
-            // ended.
+        }
+
+        /// <summary>
+        /// Puts the views straight into the state that Animate leaves them in, without any
+        /// movement or fading. No sizes are read, so the layout does not need real dimensions yet.
+        /// </summary>
+        private void ShowFinalState()
+        {
+            HideAnimationPieces();
+
             ImageLogoH.Opacity = 1;
 
-            await ImageLogoH2.ScaleTo(1, time, Easing.SinOut);
-            // The second logo only gets full opacity after its scale animation completes.
+            ImageLogoH2.Scale = 1;
             ImageLogoH2.Opacity = 1;
 
-            // The description and the code entry fade in together, not one after the other.
-            await Task.WhenAll(
-                LabelDescription.FadeTo(1, time, Easing.SinOut),
-                ContentViewAccessCode.FadeTo(1, time, Easing.SinOut));
             LabelDescription.Opacity = 1;
             ContentViewAccessCode.Opacity = 1;
         }
